A menu's language rows carry a default flag, but nothing on the row type treats that flag as belonging to the menu as a whole. Marking one language as default leaves the previous one marked too, and anything bound to `_IsDefaultVal` is not told that it changed. Finding the default means loading every language of the menu.

We want to fetch a menu's default language directly, and to make a chosen language the menu's only default, in the table and in the rows already loaded. Choosing a language the menu does not have must leave the current default alone. Existing queries and deletes keep working unchanged.

The flag is stored per row, but its meaning is per menu: a menu has one default language. The present code only knows the row side. `_IsDefaultVal` turns a null `_IsDefault` into false and is otherwise a plain read, and the comment beside it admits that setting `_IsDefault` notifies `_IsDefault` only. So there are two gaps: no operation sets the flag across the rows of a menu together, and the readable form of the flag goes stale on a bound screen.

Take a menu with three languages, where A has IsDefault 1, B has 0 and C has null. Today, choosing B means setting `_IsDefault` to true on B's instance and saving it. After that `_IsDefaultVal` is true for both A and B, and nothing says which of them wins. The screen code checks `_IsDefaultVal` around the removal of a language, so a leftover true on A is more than cosmetic.

The write should therefore be one statement over the menu's rows. An update that sets IsDefault through a case expression on LanguageID gives A 0, B 1 and C 0 in one go. The alternative is to clear the old default and then set the new one, but that leaves a moment with no default, and a failure between the two steps makes that moment permanent. One statement either happens or does not.

A bare update keyed by the menu id has a trap. If the chosen language has no row for the menu, the case expression yields 0 for every row and the menu loses its default altogether. I add an exists condition on the menu and language pair. For a language D that was removed in the meantime, no row qualifies and A keeps its 1.

To run the statement I follow what `DeleteByMenu` already does: it hands a DELETE to `SelectSingleRow` together with a parameter builder and `ReadReader_ALL`. An UPDATE goes the same way, since it too yields no rows. I could look for a dedicated execute method on the base class, but the route used here for non-select text is the one I can rely on.

That route has a cost: the call does not tell me whether anything was updated. Instead of guessing, I ask the table which language is the default afterwards, through the same lookup the feature needs anyway. If the answer is the chosen language, the operation succeeded; otherwise it returns false and leaves memory alone. It is one more round trip, which is acceptable for something a person triggers by hand. If someone else moves the default between the two calls, the result is false, which is honest about the state of the table.

The lookup itself is `FindDefaultByMenu`, a sibling of `FindByMenu` with the extra condition IsDefault=1. A null does not satisfy that comparison, which matches how `_IsDefaultVal` reads null. Existing data may already hold two defaults for one menu, so I order by LanguageID to make the choice repeatable instead of leaving it to the server. With no default at all I expect `SelectSingleRow` to give null, which still has to be checked in the base class; the comparison after the update also copes with an instance whose language id is empty.

Both selects have to return the same columns in the same order, because `ReadReader_ALL` maps by position. Copying the column list into a second string invites exactly the mismatch its comment warns about. I move the list into a constant, `Select_ALL`, and build both texts from it. A constant also avoids any dependence on the order in which static fields are initialised. The text of `SelectBy_MenuAppID` comes out character for character as it is now, so `FindByMenu` sends the same query, and the comment on the reader then points at the shared list.

The update needs two parameters where the present builder supplies only `@MenuAppID`. Widening `BuildParams__MenuAppID` would send an unused `@LanguageID` with the menu-wide select and delete, so I leave it as it is. A second builder starts from its list and adds the language id. It can stay private, because only the new operation uses it.

In memory, the chosen instance is only half the story. The menu code loads its languages as a list, so A's instance still says true after the table says 0. `MakeDefault` therefore takes the loaded languages and sets the flag on each one that belongs to the same menu: true where the language id matches, false elsewhere. Instances of another menu in the sequence are skipped, and null is accepted when nothing else is loaded. The instance itself is always set, whether or not it is in the sequence.

Setting the flag goes through a small private helper that assigns `_IsDefault` and then raises the notification for `_IsDefaultVal`. I considered giving `_IsDefaultVal` a setter, but a public setter on one row is just the per-row habit that produces two defaults. Direct assignments to `_IsDefault` keep their present behaviour, including the missing second notification, so the comment on the property stays accurate about that and names the helper.

Both key parts are read through `.Value` before anything else happens. An instance without a menu id or language id then fails with an InvalidOperationException before the table is touched. Sending a null key would only match nothing and look like a missing language, which hides a programming mistake. If the update itself throws, the exception passes through and no instance has changed.

`Delete` raises `On_Deleted` once the base delete has returned, so a listener can refresh. I add `On_DefaultChanged` in the same manner, raised on the chosen instance only after the table and the loaded rows agree. I leave out a matching event for the start, since nothing here would use it. Delete and its events are not affected.

Tests should pin the A, B, C case: after choosing B the table holds 0, 1, 0, the three loaded instances agree, the result is true and the event fires once. A second case picks D with no row and expects false, A still default, no notification and no event. Others worth having are a menu that starts with two defaults and ends with one, rows of a second menu in both the table and the sequence staying untouched, an instance lacking a language id throwing before any write, and `_IsDefaultVal` being notified for A as well as B.

@@ -1,8 +1,9 @@
 /*
  * Extends the MenuAppLang row with a language name for display and a removal flag, and adds
- * queries keyed by the menu id alone. FindByMenu and DeleteByMenu each build a throwaway instance
- * that carries the factory and the menu id, so that BuildParams__MenuAppID can read _MenuAppID
- * from it when the base select method asks for parameters. ReadReader_ALL maps the columns by
+ * queries keyed by the menu id alone. FindByMenu, FindDefaultByMenu and DeleteByMenu each build a
+ * throwaway instance that carries the factory and the menu id, so that BuildParams__MenuAppID can
+ * read _MenuAppID from it when the base select method asks for parameters. MakeDefault moves the
+ * default flag of a menu to one of its languages. ReadReader_ALL maps the columns by
  * position, and Delete limits the base delete to one menu and language pair, raising events around
  * it.
  */
@@ -40,8 +41,14 @@
         public bool _IsDefaultVal
         {
             // A null IsDefault reads as false, so a row with no value never counts as the default;
-            // setting _IsDefault notifies "_IsDefault" only, not this property.
+            // setting _IsDefault notifies "_IsDefault" only, ApplyDefault notifies this property too.
             get { return _IsDefault ?? false; }
+        }
+
+        private void ApplyDefault(bool isdefault)
+        {
+            _IsDefault = isdefault;
+            SendPropertyChanged("_IsDefaultVal");
         }
 
         /// <summary>
@@ -70,7 +77,23 @@
             return item.SelectList<MenuAppLang_Ex>(SelectBy_MenuAppID, item.BuildParams__MenuAppID, ReadReader_ALL);
         }
 
-        private static string SelectBy_MenuAppID = "Select MenuAppLang.MenuAppID, MenuAppLang.LanguageID, MenuAppLang.IsDefault, MenuAppLang.IsEnabled from MenuAppLang where MenuAppID=@MenuAppID";
+        private const string Select_ALL = "Select MenuAppLang.MenuAppID, MenuAppLang.LanguageID, MenuAppLang.IsDefault, MenuAppLang.IsEnabled from MenuAppLang ";
+
+        private static string SelectBy_MenuAppID = Select_ALL + "where MenuAppID=@MenuAppID";
+
+        /// <summary>
+        /// The default language of the menu. Should the table hold several defaults for it, the
+        /// order by makes the choice repeatable.
+        /// </summary>
+        public static MenuAppLang_Ex FindDefaultByMenu(ISqlFactory sf, Guid menuappid)
+        {
+            MenuAppLang_Ex item = new MenuAppLang_Ex();
+            item.SqlFactory = sf;
+            item._MenuAppID = menuappid;
+            return item.SelectSingleRow<MenuAppLang_Ex>(SelectDefaultBy_MenuAppID, item.BuildParams__MenuAppID, ReadReader_ALL);
+        }
+
+        private static string SelectDefaultBy_MenuAppID = Select_ALL + "where MenuAppID=@MenuAppID and IsDefault=1 order by LanguageID";
 
         /// <summary>
         /// The statement is a DELETE: it removes every language of the menu.
@@ -86,7 +109,14 @@
         private static string DeleteBy_MenuAppID = "Delete MenuAppLang where MenuAppID=@MenuAppID";
 
         /// <summary>
-        /// Fields 0 to 3 follow the column order of SelectBy_MenuAppID, so reordering that select
+        /// Writes the flag of every language of the menu in one statement. Without the exists part,
+        /// a language the menu does not have would leave the menu with no default.
+        /// </summary>
+        private static string UpdateDefaultBy_MenuAppID_LanguageID = "Update MenuAppLang set IsDefault = case when LanguageID=@LanguageID then 1 else 0 end where MenuAppID=@MenuAppID"
+            + " and exists (Select 1 from MenuAppLang picked where picked.MenuAppID=@MenuAppID and picked.LanguageID=@LanguageID)";
+
+        /// <summary>
+        /// Fields 0 to 3 follow the column order of Select_ALL, so reordering that column list
         /// would put values into the wrong properties or fail the casts.
         /// </summary>
         private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
@@ -103,6 +133,17 @@
 
             IDbDataParameter sql_param = SqlFactory.CreateParam("@MenuAppID", SqlDbType.UniqueIdentifier);
             SetParameterValue(sql_param, _MenuAppID);
+            plist.Add(sql_param);
+
+            return plist;
+        }
+
+        private List<IDbDataParameter> BuildParams__MenuAppID_LanguageID()
+        {
+            List<IDbDataParameter> plist = BuildParams__MenuAppID();
+
+            IDbDataParameter sql_param = SqlFactory.CreateParam("@LanguageID", SqlDbType.UniqueIdentifier);
+            SetParameterValue(sql_param, _LanguageID);
             plist.Add(sql_param);
 
             return plist;
@@ -120,6 +161,39 @@
         }
 
         /// <summary>
+        /// Makes this language the only default of its menu, in the table and in the loaded
+        /// languages passed in (null if there are none). Returns false, with no instance changed,
+        /// when the table does not show this language as the default afterwards.
+        /// </summary>
+        public bool MakeDefault(IEnumerable<MenuAppLang_Ex> loaded)
+        {
+            // An instance without both key parts fails here, before the table is touched.
+            Guid menuappid = _MenuAppID.Value;
+            Guid languageid = _LanguageID.Value;
+
+            SelectSingleRow<MenuAppLang_Ex>(UpdateDefaultBy_MenuAppID_LanguageID, BuildParams__MenuAppID_LanguageID, ReadReader_ALL);
+
+            // The update yields no row, so the table is asked which language is the default now.
+            MenuAppLang_Ex current = FindDefaultByMenu(SqlFactory, menuappid);
+            if (current == null || current._LanguageID != languageid)
+                return false;
+
+            if (loaded != null)
+            {
+                foreach (MenuAppLang_Ex lang in loaded)
+                {
+                    if (lang._MenuAppID == menuappid)
+                        lang.ApplyDefault(lang._LanguageID == languageid);
+                }
+            }
+            ApplyDefault(true);
+
+            if (On_DefaultChanged != null)
+                On_DefaultChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Both key parts are in the WHERE, so only this one language of the menu is removed, not
         /// all of them as with DeleteBy_MenuAppID.
         /// </summary>
@@ -127,5 +201,6 @@
 
         public event UpdateNotification On_Deleting;
         public event UpdateNotification On_Deleted;
+        public event UpdateNotification On_DefaultChanged;
     }
 }
